The star rating can only be set by tapping a single star. Putting a finger on one star and dragging to another does nothing useful, although many people expect that gesture, and the stars are small targets to hit. Please let an editable rating follow a finger that slides sideways along the row, with the stars and the bound value updating as it moves and staying where the finger lifts. Sliding past either end should settle on the first or last star. Taps must work as before, and a read-only rating must not react to a slide.

The header comment sums up how a rating changes today: a tap on an editable star, or an outside change of Value, and both end in UpdateStars. There is no third route. If a finger goes down on the second star and is dragged to the fourth, nothing follows it. At best the star that was first pressed treats the gesture as a tap when the finger has not left it; otherwise the gesture is probably dropped. For a row of five small images that is an awkward limit.

What I want is for the row to follow the finger. The rating should move as the finger moves, so the user sees the result before letting go, and the value on lift should be the one on display. Everything should still pass through UpdateStars, because that is where the value is stored and the stars are filled or emptied. A second way of painting stars would risk letting _starState and the images drift apart.

The first design I consider is a touch handler on each star image, since the images are already where taps land. It does not hold up. The header says every image swap goes through GetStarIcon, so a star that changes state is most likely replaced by a new view rather than redrawn. On Android, removing the view that owns the current touch cancels that touch. The slide would end the first time the pressed star changed, which is exactly when it starts to be useful.

So the touch has to belong to something that outlives the images, and the renderer itself is the natural owner. It is the parent of the layout that holds the stars, and Android gives a parent a standard way to take over a gesture: OnInterceptTouchEvent watches events on their way to the children, and once it returns true the children get a cancel and later events go to the parent's OnTouchEvent. Overriding both lets me leave taps alone and claim only real slides.

The dividing line between a tap and a slide is the platform's touch slop, read from ViewConfiguration. On Down I note the x position. On Move I compare the distance travelled with ScaledTouchSlop, and only a greater distance starts a slide. A slightly shaky tap stays under that limit, the renderer does not claim it, and the star receives it as it does now.

To turn a position into a star I measure each star's horizontal centre when the slide starts and pick the nearest one. Testing which image contains the finger is the obvious alternative, but freshly inserted images have no size until the next layout pass, so their bounds would read as zero in the middle of a slide. Centres taken once at the start avoid that. Nearest-centre also deals with gaps between stars and with a finger beyond either end, and it does not care whether the stars are laid out left to right or right to left.

Take five stars 48 pixels wide starting at the left edge, a slop of 16 pixels and a current Value of 1. The centres are 24, 72, 120, 168 and 216. A finger goes down at 24 and moves to 30: six pixels, so no slide. At 60 it has travelled 36 pixels and the slide starts. At 100 it is 28 from the second centre and 20 from the third, so the third star wins and Value becomes 3. If it lifts at 170, Value ends at 4. Today no handling in the renderer follows that movement, and Value most likely stays at 1.

The ends follow from the same rule. With those centres, a finger at 400 is nearest to 216 and gives five stars, while one at minus 20 is nearest to 24 and gives one star. A finger at exactly 96 is 24 pixels from both the second and the third centre; the comparison is strict, so the lower star is kept. Sliding never yields zero stars. Clearing a rating is a separate decision, and I do not want to bring it in as a side effect of dragging off the left edge.

The Move that crosses the slop only starts the slide; it does not pick a star itself. Changing children while the touch is still being passed down to one of them is asking for trouble. That means a quick flick could cross the slop and then lift with no further Move, so the Up event has to choose a star as well. It also covers a press that drifts past the slop without leaving its star: on lift that same star is chosen, which is what a tap on it would give.

Many of these events will fall on the star that is already chosen. I compare the nearest star with Element.Value and call UpdateStars only when they differ, so a finger resting on one star does not store the same rating again with every small movement.

Read-only needs care in two places. A slide must not start while _isReadOnly is set, so the check sits beside the slop test. The property can also change while a finger is down, for instance when a view model locks the form. OnElementPropertyChanged already copies IsReadOnly into the field, so that is where a running slide should stop as well. After that the rest of the gesture goes to the base class.

A rating often sits on a scrolling page. Once a slide starts I ask the parent not to intercept, so a small vertical drift does not turn it into a scroll. Before that point the parent sees each event first, so a mostly vertical drag is probably taken by the scroller before the sideways distance reaches the slop. If a slide is cancelled anyway, the rating stays at the last star reached, because stars and value already agree there. When no slide is running, both overrides return whatever the base class returns, so base handling such as that for a disabled element should carry on; that is worth checking on a device.

The header comment must change with the behaviour. It says that only taps and outside changes lead to UpdateStars, and that read-only is checked on each tap. Both sentences would become incomplete, so they should mention the slide too. Nothing public on RatingControl changes: the value still arrives through its existing property, and a bound view model simply sees several changes during one slide instead of one. A listener that saves on every change would notice that.

A test should feed Down, Move and Up events to the renderer and pin down a few things: travel of no more than the slop leaves the value to the tap path; a slide to the fourth star ends with Value 4; a slide past the right end gives 5 and past the left end gives 1; a read-only rating keeps its value; and switching to read-only in mid-slide freezes it. One case should slide right and then back left, since that both fills and empties stars within a single gesture.

@@ -2,9 +2,10 @@
  * Draws a RatingControl as a horizontal row of five star images, each tagged with its index, where
  * the first Value stars use the filled drawable. _starState records which index currently shows a
  * filled image and is written only by GetStarIcon, so every image swap goes through it. A tap on
- * an editable star and an outside change of Value both end in UpdateStars. UpdateStars stores the
- * new value and either fills the stars up to the chosen index or empties the ones above it.
- * IsReadOnly is copied into _isReadOnly and checked on each tap.
+ * an editable star, a sideways slide along the row and an outside change of Value all end in
+ * UpdateStars. UpdateStars stores the new value and either fills the stars up to the chosen index
+ * or empties the ones above it. IsReadOnly is copied into _isReadOnly and checked on each tap and
+ * before a slide starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         private readonly int _noOfStars = 5;
 
         /// <summary>
+        /// Horizontal centre of each star, measured when a slide starts.
+        /// </summary>
+        private readonly float[] _starCentres;
+
+        /// <summary>
+        /// Horizontal position where the current touch began.
+        /// </summary>
+        private float _touchDownX;
+
+        /// <summary>
+        /// To verify a finger is sliding along the stars.
+        /// </summary>
+        private bool _isSliding;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -52,6 +68,66 @@
         {
             // Keys 0 to 4 are added by GetStarIcon when InitializeUiComponent builds the row.
             _starState = new Dictionary<int, bool>();
+            _starCentres = new float[_noOfStars];
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// To take the touch over from the stars once a finger slides sideways.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            try
+            {
+                if (ev.ActionMasked == MotionEventActions.Down)
+                {
+                    _isSliding = false;
+                    _touchDownX = ev.GetX();
+                }
+                // Shorter movements stay with the star, so a shaky tap is still a tap.
+                else if (ev.ActionMasked == MotionEventActions.Move && !_isReadOnly
+                    && Math.Abs(ev.GetX() - _touchDownX) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                {
+                    StartSlide();
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+            return _isSliding || base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// To follow the finger while it slides along the stars.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isSliding)
+            {
+                return base.OnTouchEvent(e);
+            }
+            try
+            {
+                var action = e.ActionMasked;
+                // A cancelled slide keeps the rating it had reached.
+                if (action != MotionEventActions.Cancel)
+                {
+                    SlideTo(e.GetX());
+                }
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    _isSliding = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+            return true;
         }
 
         #endregion
@@ -112,6 +188,8 @@
                 if (e.PropertyName == RatingControl.IsReadOnlyProperty.PropertyName)
                 {
                     _isReadOnly = Element.IsReadOnly;
+                    // A slide in progress stops as soon as the view becomes read-only.
+                    _isSliding = _isSliding && !_isReadOnly;
                 }
                 base.OnElementPropertyChanged(sender, e);
             }
@@ -153,6 +231,37 @@
                 exc.LogException();
             }
 
+        }
+
+        private void StartSlide()
+        {
+            // Measured once, because a star replaced during the slide has no bounds until the
+            // next layout pass.
+            for (var i = 0; i < _noOfStars; i++)
+            {
+                var star = Control.GetChildAt(i);
+                _starCentres[i] = Control.Left + (star.Left + star.Right) / 2f;
+            }
+            _isSliding = true;
+            // Keeps a scrolling parent from taking the touch during the slide.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void SlideTo(float x)
+        {
+            // The nearest centre also covers gaps and positions beyond either end of the row.
+            var nearest = 0;
+            for (var i = 1; i < _noOfStars; i++)
+            {
+                if (Math.Abs(x - _starCentres[i]) < Math.Abs(x - _starCentres[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            if (nearest + 1 != Element.Value)
+            {
+                UpdateStars(nearest);
+            }
         }
 
         private void UpdateStars(int tag)
